When parts are grouped by plane, one part whose stored surface or curve cannot be used stops the whole grouping with a bare exception that does not say which part is at fault. Such a part should be reported by ID, project and cause, then left out like a part with no record, so the others still get grouped. The existing not-found message should also name the project.

getPartPlane already has a policy for a part it cannot place: when neither record exists it shows a message box and returns Plane.Unset, and getPlanePartRefs answers Unset with continue. That policy stops at the missing record. Once a record is found, everything read from it is trusted. The curve branch hands the result of an "as Curve" cast straight to getAlignedPlane, which probably cannot work with null. The surface branch indexes element 0 of a cast Brep array, reads Centroid directly off AreaMassProperties.Compute, and calls ClosestPoint on whatever getIntBrepFace returns. Any of these can fail for a single damaged or degenerate part, and the exception then leaves the loop over all selected parts.

Take part "B12-P3" in project "P1" whose SurfaceData deserializes to an empty Brep array. Today the first cast gives null, the second gives the empty array, and [0] throws IndexOutOfRangeException, which names neither the part nor the project. With the new lines FirstOrDefault gives null, the user reads that the surface record of part 'B12-P3' in project 'P1' holds no brep, and the method returns Plane.Unset. If the data is neither a Brep nor a Brep array, the conditional access gives null and the outcome is the same. A usable brep still goes through the same centroid, closest point and face normal.

I keep a separate message for each cause, because a record without a brep, a brep whose area cannot be computed and a brep with no matching face call for different repairs. The not-found text gains the project as well: the lookup matches on both PartID and ProjectName, so a part stored under another project is reported as missing today with only a hint about the database path. For "B12-P3" the message now says it is not found in project 'P1', and the path hint stays.

A try/catch around the getPartPlane call would be shorter, but it would also swallow database failures and could not say which step failed. Falling back to the curve record when the surface is unusable is tempting too, since the curve already serves when no surface record exists. I decide against it: that plane comes from getAlignedPlane rather than from a face normal, so the part could quietly land in a different group. Skipping it with a message is more honest.

The comment beside the getPartPlane call lists when Unset comes back, so it has to cover unusable records, and the method summary should say the same. If DeserializeFromBytes itself throws on corrupt bytes, that still propagates; its behaviour remains to be checked. A test should pin down that an empty Brep array and a surface record of some other type both give Plane.Unset, that a selection with one such part still groups the rest, and that a valid single brep and a valid array give the planes they give now.

@@ -53,8 +53,8 @@
                 RhinoObject obj = objRef.Object();
                 string partId = obj.Attributes.GetUserString("PartID");
                 string project = obj.Attributes.GetUserString("Project");
-                // Unset when the part has no PartID or has no surface or curve record for this
-                // project.
+                // Unset when the part has no PartID, has no surface or curve record for this
+                // project, or has a record that no plane can be taken from.
                 Plane plane = getPartPlane(partId, project, db);
                 if (plane == Plane.Unset)
                     continue;
@@ -90,6 +90,8 @@
         /// Looks up the surface record first and the curve record only if no surface exists. With a
         /// surface, it returns a plane through a point on the brep nearest its area centroid, with
         /// the face normal at that point. With a curve, it returns getAlignedPlane of the curve.
+        /// When the record is missing or its geometry is unusable, it shows a message box with the
+        /// cause and returns Plane.Unset.
         /// </summary>
         internal static Plane getPartPlane(string partId, string project, steelerEntities db)
         {
@@ -106,12 +108,17 @@
                 if (rec2 == null)
                 {
                     // Shows a message box, then returns Unset so the caller skips the part and
-                    // carries on.
-                    csLogger.msgBox($"Failed to find part '{partId}' in database! Please be sure that database path is correct in settings!");
+                    // carries on. The unusable records below are handled the same way.
+                    csLogger.msgBox($"Failed to find part '{partId}' in project '{project}' in database! Please be sure that database path is correct in settings!");
                     return Plane.Unset;
                 }
 
                 Curve curve = csMethods.DeserializeFromBytes(rec2.CurveData) as Curve;
+                if (curve == null)
+                {
+                    csLogger.msgBox($"Curve record of part '{partId}' in project '{project}' holds no curve! Plane of the part could not be determined.");
+                    return Plane.Unset;
+                }
 
                 return getAlignedPlane(curve);
             }
@@ -121,15 +128,33 @@
                 // SurfaceData may hold either a single Brep or a Brep array. In the array case
                 // only the first brep is used.
                 if (brep == null)
-                    brep = (csMethods.DeserializeFromBytes(rec.SurfaceData) as Brep[])[0];
+                    brep = (csMethods.DeserializeFromBytes(rec.SurfaceData) as Brep[])?.FirstOrDefault();
+                if (brep == null)
+                {
+                    csLogger.msgBox($"Surface record of part '{partId}' in project '{project}' holds no brep! Plane of the part could not be determined.");
+                    return Plane.Unset;
+                }
+
+                // Compute returns null when the area of the brep cannot be calculated.
+                AreaMassProperties areaProps = AreaMassProperties.Compute(brep);
+                if (areaProps == null)
+                {
+                    csLogger.msgBox($"Failed to compute surface area of part '{partId}' in project '{project}'! Plane of the part could not be determined.");
+                    return Plane.Unset;
+                }
 
                 // The centroid of a bent or multi-face brep can lie off the surface, so it is
                 // pulled back onto the brep before a face is chosen.
-                Point3d centerPt = AreaMassProperties.Compute(brep).Centroid;
+                Point3d centerPt = areaProps.Centroid;
                 Point3d pointOnPlane = brep.ClosestPoint(centerPt);
                 // Finds which face carries the projected point, so the normal is read from the
                 // right face.
                 BrepFace brepFace = getIntBrepFace(brep, pointOnPlane);
+                if (brepFace == null)
+                {
+                    csLogger.msgBox($"Failed to find a face at the center of part '{partId}' in project '{project}'! Plane of the part could not be determined.");
+                    return Plane.Unset;
+                }
                 brepFace.ClosestPoint(pointOnPlane, out double u, out double v);
 
                 return new Plane(pointOnPlane, brepFace.NormalAt(u, v));
